When the socket behind the connector closes for any reason other than our own call to stop it (the server restarts, the network drops, a connect attempt fails), the connector reports the disconnect and then does nothing. Every scene that uses it has to write its own retry logic. The URL is already stored for that purpose but never reused.

The connector should be able to reconnect to the last URL on its own after an unexpected close. This should be optional and set in the inspector, with a delay between tries and a cap on consecutive attempts. Closing through the connector's own stop call must never trigger a reconnect.

Today `Connect(url)` stores the URL in `_connectionUrl` and calls the private `StartConnection`, which hands it to `wsUnity.Connect` with pooling on. `StopConnection` calls `wsUnity.OnDisable()`. The four socket listeners log and forward to the inspector events. `OnWsClose` casts to `CloseEventArgs`, logs the reason, code and `WasClean`, invokes `onDisconnected`, and then nothing else happens.

After an unexpected close the connector stays dead until some outside code calls `Connect` again. The stored `_connectionUrl` and the separate `StartConnection` look built for a second connect from inside the class, but nothing calls it again.

I want an opt-in automatic reconnect that belongs to the connector itself. There are three new inspector settings: a `autoReconnect` switch that defaults to false, a `reconnectDelay` in seconds, and a `maxReconnectAttempts` cap. There is also an `onReconnecting` UnityEvent, so UI can show a "reconnecting" state. The switch defaults to off, so existing scenes and prefabs behave exactly as now until someone enables it. The old event fields and `Connect`/`StopConnection` keep their names and signatures.

The main distinction is between a close we asked for and one we did not. `StopConnection` sets a `_stopRequested` flag before calling `wsUnity.OnDisable()`. `Connect` clears the flag. The reconnect logic refuses to run while the flag is set. I could instead key off `args.WasClean` in the close handler. But a server that shuts down politely also closes cleanly, and that is exactly a case where a client wants to come back. So I track our own intent rather than the close code.

For the delay I use a coroutine that waits with `WaitForSeconds`, which needs `using System.Collections;` for `IEnumerator`. `Invoke` with a method name would also work. But holding the `Coroutine` handle in `_reconnectRoutine` lets me cancel one specific pending attempt and tell whether one is already queued. Scheduling is refused while that handle is non-null, so a burst of close events cannot stack up several attempts. A small `CancelReconnect` helper stops and clears the handle. `Connect` and `StopConnection` both call it, so a manual connect or stop always overrides a pending retry. Inside the coroutine I clear the handle as soon as the wait ends. I check `_stopRequested` again there, because a stop can arrive during the wait. Then I count the attempt, fire `onReconnecting` and call `StartConnection`.

The attempt counter `_reconnectAttempts` is reset in two places. `Connect` resets it because a fresh manual connect starts a new budget. `OnWsOpen` resets it because a successful open ends the failure streak. Without the second reset, a connection that drops once an hour would run out its budget after a few hours even though each retry succeeded. A `maxReconnectAttempts` of zero or less means no limit. When the limit is hit I log a warning through the existing `log` and give up. `onDisconnected` has already fired for that close, so listeners know the socket is down.

I trigger reconnection only from `OnWsClose`, not from `OnWsError`. An error on an open socket does not necessarily close it. Reconnecting then would tear down a live connection. A failed connect attempt probably produces a close event after its error event in this library, so close alone should cover both cases. This still needs to be checked against how `WebSocketUnity` reports a refused handshake. The call goes after `onDisconnected.Invoke()` on purpose. If a listener reacts to the disconnect by calling `StopConnection`, the flag is already set by the time I decide whether to retry, and the listener wins.

`StartCoroutine` logs an error and starts nothing on an inactive object. So scheduling also requires `isActiveAndEnabled`. That covers the object being switched off mid-session, which may itself cause a close event. Tearing the object down stops its coroutines anyway, so `OnDestroy` needs no change. I also skip scheduling when `_connectionUrl` is null or empty, which happens if a close arrives before `Connect` was ever called. Starting a coroutine from a listener assumes `WebSocketUnity` raises its events on the main thread. That is probably so, since the existing handlers invoke UnityEvents whose listeners usually touch scene objects, but it is worth confirming.

A worked example: `autoReconnect` is on, `reconnectDelay` is 3 and `maxReconnectAttempts` is 5, and the server drops the connection with code 1006. Under the present lines the close is logged, `onDisconnected` fires and the connector stays closed. Under the new lines the same log and event happen. Three seconds later the log shows "[Reconnect] attempt 1 to" followed by the URL, `onReconnecting` fires and `wsUnity.Connect` is called again. If that succeeds, `OnWsOpen` resets the count to 0. If the server stays down and each failure closes, attempts 2 through 5 follow at three-second spacing. The sixth close logs "[Reconnect] giving up after 5 attempts." and nothing further is scheduled.

A second example: the game calls `StopConnection()` during a level change. Today the close event fires and `onDisconnected` is invoked. With the new lines that still happens, but `_stopRequested` is true, so no retry is queued even with `autoReconnect` on. A retry already waiting is cancelled before `OnDisable` runs.

A negative `reconnectDelay` just makes `WaitForSeconds` finish on the next frame, which is a tolerable reading of "no delay", so I do not clamp it. The new fields get tooltips so the meaning of a zero cap is visible in the inspector.

Tests should pin down four things. A close after `StopConnection` never reconnects. An unexpected close with the switch on reconnects exactly once after the delay. A successful open resets the count. The cap stops retries after the configured number, while zero keeps retrying. A further test should show that with the switch off, behaviour matches today's: one `onDisconnected` and no further connect calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,14 @@
         public UnityEvent onConnected;
         public UnityEvent onDisconnected;
         public UnityEvent onError;
+
+        [Tooltip("Reconnects automatically when the connection closes without StopConnection being called.")]
+        public bool autoReconnect = false;
+        [Tooltip("Seconds to wait before each reconnection attempt.")]
+        public float reconnectDelay = 3f;
+        [Tooltip("Maximum consecutive reconnection attempts. Zero or less means no limit.")]
+        public int maxReconnectAttempts = 5;
+        public UnityEvent onReconnecting;
         #endregion
 
         //------------------------------------------------------------------------------
@@ -30,6 +39,15 @@
 
         //------------------------------------------------------------------------------
         private string _connectionUrl;
+
+        //------------------------------------------------------------------------------
+        private int _reconnectAttempts;
+
+        //------------------------------------------------------------------------------
+        private bool _stopRequested;
+
+        //------------------------------------------------------------------------------
+        private Coroutine _reconnectRoutine;
 
         #region Unity functions.
         private void Awake()
@@ -64,17 +82,68 @@
         public void Connect(string url)
         {
             _connectionUrl = url;
+            _reconnectAttempts = 0;
+            _stopRequested = false;
+            CancelReconnect();
             StartConnection();
         }
 
         public void StopConnection()
         {
+            _stopRequested = true;
+            CancelReconnect();
             wsUnity.OnDisable();
         }
 
         private void StartConnection()
         {
             wsUnity.Connect(_connectionUrl, isPoolWs: true);
+        }
+
+        private void CancelReconnect()
+        {
+            if (_reconnectRoutine != null)
+            {
+                StopCoroutine(_reconnectRoutine);
+                _reconnectRoutine = null;
+            }
+        }
+
+        private void TryScheduleReconnect()
+        {
+            if (!autoReconnect || _stopRequested || string.IsNullOrEmpty(_connectionUrl))
+            {
+                return;
+            }
+
+            if (_reconnectRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (maxReconnectAttempts > 0 && _reconnectAttempts >= maxReconnectAttempts)
+            {
+                log.LogWarning("[Reconnect] giving up after " + _reconnectAttempts + " attempts.");
+                return;
+            }
+
+            _reconnectRoutine = StartCoroutine(ReconnectAfterDelay());
+        }
+
+        private IEnumerator ReconnectAfterDelay()
+        {
+            yield return new WaitForSeconds(reconnectDelay);
+            _reconnectRoutine = null;
+
+            if (_stopRequested)
+            {
+                yield break;
+            }
+
+            _reconnectAttempts++;
+            log.Log("[Reconnect] attempt " + _reconnectAttempts + " to " + _connectionUrl);
+            onReconnecting.Invoke();
+            StartConnection();
         }
 
         #region Listeners for WebSocketUnity.
@@ -86,6 +155,7 @@
         private void OnWsOpen(System.Object sender, System.EventArgs args)
         {
             log.Log("[OnWsOpen] connection opened!");
+            _reconnectAttempts = 0;
             onConnected.Invoke();
         }
 
@@ -128,6 +198,7 @@
             var args = (CloseEventArgs)e;
             log.Log(args.Reason + " Code: " + args.Code + " WasClean: " + args.WasClean);
             onDisconnected.Invoke();
+            TryScheduleReconnect();
         }
         #endregion
     }
